Reading an alliance-season-rewards Response drops every top member whenever the Response does not already carry a topMembers list. This happens with a freshly created Response and with one passed in without a list. Field 4 records are parsed and then lost, so the caller gets topMembers as null even though the message contained members. A Response written with two top members and read back loses both, and the list screen shows nothing. Reading should keep every field 4 entry on the returned Response. Entries already in an existing list should stay, with the new ones appended after them.

In the field 4 branch of Read, the code takes instance.topMembers into a local called list. If that is null it puts a new List into the local, then runs the do-while that parses each length-delimited AllianceSeasonEndTopMember and calls list.Add for it. Nothing ever writes the local back to the instance. When topMembers starts out non-null, the entries land in the instance's own list and all is well. When it starts out null, every entry goes into a list that nothing else references. After the continue that list is unreachable, and the Response comes back with topMembers still null.

The null case is the ordinary one. The instance is created lazily from scratch whenever the caller passes null, and deserialising a message into a new object does exactly that. So for a plain read, every repeated top member is probably thrown away. Fields 3 and 5 do not have this problem, because they end with an explicit assignment to instance.allianceInfo and instance.me. The list branch is the only one that never stores what it built.

Here is a concrete input. The bytes 0x22 0x00 0x22 0x00 hold two field-4 records, each an empty sub-message: the tag is (4 << 3) | 2 = 34, then a zero length. With the present lines and a null instance, Read creates the Response, creates a local list, and the do-while reads the first entry. TryReadFieldHeader(4) then consumes the second header and the second entry is read too. The local holds two items, yet the returned Response has topMembers null. With the new lines, the same bytes give a Response whose topMembers is a list of two distinct AllianceSeasonEndTopMember objects, each created from null by the nested Read. A second example is a Response written with error FailNotFound and one member in topMembers. Today that round trips as error FailNotFound with topMembers null. Afterwards it comes back with a one-element list.

The fix is to store the new list on the instance as soon as it is created, inside the existing null check and before any entry is read. The other members are assigned directly in this method, as with instance.error, instance.amount and instance.allianceInfo, so topMembers is probably an assignable field as well.

I considered the other obvious shape. That would keep the original reference, build the entries, and after the loop assign the list only if it differs from the original. It gives the same result on success but behaves differently on failure. If a nested Read throws halfway through the third entry, assigning late means the two entries already read vanish. When an existing list was passed in, those same two entries would stay in it, because that list is mutated in place. Assigning early makes the two cases match: a failure partway leaves the partially filled list on the instance whether or not the list existed beforehand. It also needs no second comparison after the do-while, so the loop and its TryReadFieldHeader handling stay as they are.

Behaviour that already works stays the same. An existing list is still reused, and new entries are appended after whatever it holds. Merging a second run of field 4 records into the same instance, as happens when field 4 runs are split by other fields, keeps appending to the one list. The first run creates and attaches the list, and later runs find it non-null. Each entry is still read starting from null, so no two elements share an object. The outer loop still picks up the non-matching header that TryReadFieldHeader left unread.

Some edge cases stay as they are. Write emits nothing for a null or an empty topMembers, so a message with no field 4 never enters this branch. Read therefore leaves topMembers exactly as it was, null for a fresh instance. A round trip of an empty list still comes back as null, and that difference is on the wire, not in this fix. Unknown fields still go through AppendExtensionData, and the enum and amount handling are untouched.

Several comments have to change so they stay true. The file header and the Read summary should say that a missing topMembers list is created and stored on the instance. The comment above the list lookup now claims only that a new list is created, and it should explain the early assignment and why it is early. The comment about three consecutive records adding three items should say where those items end up. The comment after the loop should mention that the list is already attached, so the continue loses nothing. The Write comment on null and empty lists is still correct, but it should add that reading such output leaves topMembers untouched, since that is the case this fix does not cover.

Nothing changes on the wire. Write is untouched in behaviour, field numbers and wire types stay, and the error-code tables in Read and Write keep matching. A caller only notices that a Response read from bytes now has its top members. A caller that passed in a Response without a list now gets a list set on it, which is the documented merge behaviour.

A test should write a Response with two top members through the shared model and read it back. It should assert that topMembers is non-null, that it has two entries, and that they are different objects. A second case should merge bytes into an instance that already holds one member and expect three afterwards. A third should check that a Response with topMembers null still reads back with topMembers null. The raw input 0x22 0x00 0x22 0x00 is worth pinning too, since it exercises the do-while continuation without any other fields.

@@ -2,10 +2,11 @@
  * Converts the alliance-season-rewards Response message to and from the protobuf wire format, as
  * part of a protobuf-net TypeModel. Read loops over field headers and fills a Response, creating
  * it only when it is first needed. It maps the error varint to an ErrorCodes member and hands the
- * nested messages to the other Read overloads in GameSerializer. Fields it does not recognise go
- * to the instance's extension data. Write emits fields 1 to 5 in order and then appends that
- * extension data. The two methods hold matching tables of error-code wire numbers, which must be
- * kept in step.
+ * nested messages to the other Read overloads in GameSerializer. Repeated topMembers records are
+ * appended to the instance's list, which is created and stored on the instance when it is
+ * missing. Fields it does not recognise go to the instance's extension data. Write emits fields 1
+ * to 5 in order and then appends that extension data. The two methods hold matching tables of
+ * error-code wire numbers, which must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Merges the fields in source into instance, which may be null. A Response is created when the
     /// first field is seen, or after the loop if none is, so the result is never null. When source
-    /// is bounded to a sub-item, ReadFieldHeader stops at the end of that item's bytes.
+    /// is bounded to a sub-item, ReadFieldHeader stops at the end of that item's bytes. Field 4
+    /// entries are appended to instance.topMembers, and a new list is attached to the instance
+    /// when it has none, so no entry read from source is dropped.
     /// </summary>
     private static global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonRewardsAvailable.Response Read(global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonRewardsAvailable.Response instance, ProtoReader source)
     {
@@ -302,12 +305,18 @@
                             object obj4 = (instance = new global::ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonRewardsAvailable.Response());
                             ProtoReader.NoteObject(obj4, source);
                         }
-                        // Reuses the current topMembers list when there is one; otherwise a new
-                        // list is created on the next lines.
+                        // Reuses the current topMembers list when there is one, so entries already
+                        // on the instance are kept and the new ones are appended after them.
                         List<global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSeasonEndTopMember> list = instance.topMembers;
                         if (list == null)
                         {
+                            // Without a list on the instance, a new one is created and stored on
+                            // the instance before the first entry is read. Stored only after the
+                            // loop, the entries read so far would be lost if a later entry failed;
+                            // stored now, a failure leaves the same partial list that an existing
+                            // list would hold.
                             list = new List<global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSeasonEndTopMember>();
+                            instance.topMembers = list;
                         }
                         // Captures the current field number so that TryReadFieldHeader keeps
                         // consuming entries only while the next header carries the same number.
@@ -321,12 +330,13 @@
                             SubItemToken itemToken = ProtoReader.StartSubItem(source);
                             // Each entry is read starting from null, so every element is a new
                             // object and entries are never merged together. Three consecutive
-                            // field-4 records add three items.
+                            // field-4 records add three items to the list held by instance.
                             item = Read((global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSeasonEndTopMember)null, source);
                             ProtoReader.EndSubItem(itemToken, source);
                             list.Add(item);
                         }
                         while (source.TryReadFieldHeader(amount));
+                        // The list is already attached to the instance, so nothing is lost here.
                         // Returns to the outer loop, whose ReadFieldHeader picks up the
                         // non-matching header that TryReadFieldHeader left unread.
                         continue;
@@ -610,7 +620,8 @@
             ProtoWriter.EndSubItem(token, dest);
         }
         // A null list writes nothing, and so does an empty list, so the two give the same bytes on
-        // the wire.
+        // the wire. Reading such output leaves topMembers as it was, while a non-empty list comes
+        // back as a list on the instance that Read returns.
         List<global::ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSeasonEndTopMember> list = instance.topMembers;
         if (list != null)
         {
